A slot statement keeps the address of the empowered person, of the empowered organisation and of that organisation's own empowered person only as separate parts, and the last person's name only in three pieces. Anything that shows or prints them must put the text together itself, and the results can easily differ. The statement should supply a one-line address for each of the three, from index down to apartment, with house, building and apartment marked by the usual Russian abbreviations, and a full name for the third. Blank parts leave no stray separators, wholly empty data gives null, and stored values stay untouched.

The class is at present a pure holder of values. Its header says that every property is a plain field behind the inherited Set helper, with no derivation or validation, and the comment on the name fields says outright that nothing here assembles a full name. That is honest, but it leaves a gap: the parts are stored at three levels, and no level can say what its address reads like as a whole.

The cause is simply that the fields follow the shape of the incoming statement, one string per form input. That shape is right for storage and awkward for reading. A printed form, a list column or a letter wants one line, and each place that wants it has to know the order of the parts, which of them may be null, and what to put between them. With nine parts per address and three addresses, two such places are unlikely to agree for long.

I want the composition to live where the parts live. EPGUCarRegistrationStatement and EPGUCheckupApplicantStatement both derive from this class, so putting it here serves both without either repeating it. An outside formatter could do the same job, but it would have to be told about three sets of similarly prefixed properties, and the long names make it easy to pick the organisation's street where the person's is meant.

The results are methods, not read-only properties. Everything public on this class so far is a settable property over a field, and code that walks the properties to map, bind or serialise them probably exists somewhere in the program. A getter without a setter could surprise such code, while a method does not enter that picture. It also signals that the text is worked out at the moment of asking and is not a stored value.

The price is that nobody is told when the composed text changes. The inherited Set helper probably raises a change notification for the property being set, but nothing will announce that an address line is now different. A screen that shows the line has to ask again after a part changes. I accept that, because raising extra notifications from some thirty setters would turn simple properties into something much harder to keep right.

The order runs from wide to narrow: index, region, region district, city, village, street, house number, building, apartment. The three public address methods only pass their own nine values, one per line, to a single private BuildAddress. All nine parameters are strings, so the compiler cannot catch two swapped arguments; keeping each list in the same order as the parameters makes such a mistake visible to a reader, and a test with nine distinct values makes it visible to a machine.

Bare numbers are the one place where plain joining fails. An address ending in "12, 3" does not say whether 3 is a building or an apartment, and skipping blanks makes it worse, since the position no longer tells. So house number, building and apartment get the abbreviations д., корп. and кв. in front. Region, city, village and street go in as they are, because a bare name there is readable and the right kind of word for it cannot be known from the value.

These fields are free text, so a value may already carry its own marking. If the house number is "д. 12", adding another mark gives "д. д. 12". The labelled part therefore checks whether the trimmed text already starts with the abbreviation, ignoring case, and leaves it alone if so. Because the comparison is made without the dot, "дом 12" and "квартира 3" pass untouched too. It is not a full parser: a building written as "к. 2" becomes "корп. к. 2", which is clumsy but loses nothing.

Take a person with index "012345", region "Московская область", city "Химки", street "ул. Садовая", house number "12А", apartment "3" and the other parts null. Today the class offers those six strings and nothing that joins them. With the new method, GetEmpoweredAddress returns "012345, Московская область, Химки, ул. Садовая, д. 12А, кв. 3". The leading zero survives because the index is text all the way through, and the missing district, village and building leave no empty commas.

The name works the same way with a space as the separator. Surname "Петров", first name " Иван " and a null middle name give "Петров Иван" from GetEmpoweredJuridicalEmpoweredFullName, with the stray blanks around the first name gone from the result and still present in the stored property. Today the three strings are all a caller gets. Only this third level needs the method here, since it is the only one whose name pieces this feature concerns.

When every part is null or only white space, the result is null and not an empty string. The properties themselves use null for an unknown value, so a caller can treat the composed text by the same rule and decide for itself whether to print a dash or leave the line out. Returning an empty string would blur the line between nothing known and something known.

I do not try to be clever about repeated names. If region and city both hold the same word, the line shows it twice, as the data does. Dropping one would need a rule about which parts may be compared, and a village and a street can share a name quite legitimately. Likewise no part is checked or corrected; white space at the ends is trimmed only in the composed text.

Two comments become false and have to move with the code: the header's claim that there is no derivation, and the remark that nothing assembles a full name. The list type used to collect the parts needs the System.Collections.Generic namespace, which joins the existing import. No setter or field changes, so the derived classes keep what they have; it still has to be checked that no base or derived class already declares a member with one of the new names, which would at worst bring a hiding warning or a confusing duplicate.

A test should use a small concrete subclass and pin down a few things. Each of the three addresses filled with nine distinct values must come out in the stated order and must not borrow from another level. Blank and white-space parts must vanish together with their separators, and an untouched statement must give null for all four texts. An already marked house number must not be marked twice, "12А" must become "д. 12А", and the properties must read back exactly as they were set after the methods have run.

@@ -5,10 +5,12 @@
  * holds the applicant's director and responsible person, extra district and city-area fields,
  * payment and person type, the slot time, and the result text and status code of the FNS and GIS
  * GMP requests. Being abstract, it only contributes these members to derived statement classes.
- * Every property is a plain field behind the inherited Set helper, with no derivation or
- * validation.
+ * Every property is a plain field behind the inherited Set helper, with no validation. The
+ * one-line addresses of the three empowered levels and the full name of the organisation's
+ * empowered person are built from those properties by methods each time they are asked for.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IS.GTNExpert.Core.Data
 {
@@ -62,8 +64,8 @@
         private String _empoweredJuridicalEmpoweredBuilding;
         private String _empoweredJuridicalEmpoweredCity;
         /// <summary>
-        /// The name is split into surname, first name and middle name strings; nothing here
-        /// assembles a full name.
+        /// The name is split into surname, first name and middle name strings; the full name is
+        /// assembled from them on request and never stored.
         /// </summary>
         private String _empoweredJuridicalEmpoweredFirstname;
         private String _empoweredJuridicalEmpoweredHouseNumber;
@@ -354,6 +356,19 @@
             set { Set(ref _empoweredJuridicalEmpoweredSurname, value); }
         }
 
+        /// <summary>
+        /// Surname, first name and middle name in that order, separated by single spaces. Blank
+        /// parts are skipped; null means that no part of the name is filled in.
+        /// </summary>
+        public String GetEmpoweredJuridicalEmpoweredFullName()
+        {
+            var parts = new List<String>();
+            AddPart(parts, EmpoweredJuridicalEmpoweredSurname);
+            AddPart(parts, EmpoweredJuridicalEmpoweredFirstname);
+            AddPart(parts, EmpoweredJuridicalEmpoweredMiddlename);
+            return JoinParts(parts, " ");
+        }
+
         public String EmpoweredJuridicalEmpoweredVillage
         {
             get { return _empoweredJuridicalEmpoweredVillage; }
@@ -361,6 +376,24 @@
         }
 
         /// <summary>
+        /// One-line address of the person acting for the organisation, or null when none of its
+        /// parts is filled in.
+        /// </summary>
+        public String GetEmpoweredJuridicalEmpoweredAddress()
+        {
+            return BuildAddress(
+                EmpoweredJuridicalEmpoweredIndex,
+                EmpoweredJuridicalEmpoweredRegion,
+                EmpoweredJuridicalEmpoweredRegionDistrict,
+                EmpoweredJuridicalEmpoweredCity,
+                EmpoweredJuridicalEmpoweredVillage,
+                EmpoweredJuridicalEmpoweredStreet,
+                EmpoweredJuridicalEmpoweredHouseNumber,
+                EmpoweredJuridicalEmpoweredBuilding,
+                EmpoweredJuridicalEmpoweredApartmentNumber);
+        }
+
+        /// <summary>
         /// Only the organisation level has a fax; neither person level has one.
         /// </summary>
         public String EmpoweredJuridicalFax
@@ -422,6 +455,24 @@
         }
 
         /// <summary>
+        /// One-line address of the empowered organisation, or null when none of its parts is
+        /// filled in.
+        /// </summary>
+        public String GetEmpoweredJuridicalAddress()
+        {
+            return BuildAddress(
+                EmpoweredJuridicalIndex,
+                EmpoweredJuridicalRegion,
+                EmpoweredJuridicalRegionDistrict,
+                EmpoweredJuridicalCity,
+                EmpoweredJuridicalVillage,
+                EmpoweredJuridicalStreet,
+                EmpoweredJuridicalHouseNumber,
+                EmpoweredJuridicalBuilding,
+                EmpoweredJuridicalApartmentNumber);
+        }
+
+        /// <summary>
         /// Person-level phone; the organisation's EmpoweredJuridicalPhone and the third level's
         /// EmpoweredJuridicalEmpoweredPhone are independent of it.
         /// </summary>
@@ -455,6 +506,23 @@
             set { Set(ref _empoweredVillage, value); }
         }
 
+        /// <summary>
+        /// One-line address of the empowered person, or null when none of its parts is filled in.
+        /// </summary>
+        public String GetEmpoweredAddress()
+        {
+            return BuildAddress(
+                EmpoweredIndex,
+                EmpoweredRegion,
+                EmpoweredRegionDistrict,
+                EmpoweredCity,
+                EmpoweredVillage,
+                EmpoweredStreet,
+                EmpoweredHouseNumber,
+                EmpoweredBuilding,
+                EmpoweredApartmentNumber);
+        }
+
         public String IPName
         {
             get { return _iPName; }
@@ -590,5 +658,63 @@
             get { return _slotDatetime; }
             set { Set(ref _slotDatetime, value); }
         }
+
+        /// <summary>
+        /// Joins the address parts with commas, from the widest to the narrowest. House number,
+        /// building and apartment are labelled, since bare numbers could not be told apart once
+        /// blank parts are skipped.
+        /// </summary>
+        private static String BuildAddress(String index, String region, String regionDistrict,
+            String city, String village, String street, String houseNumber, String building,
+            String apartmentNumber)
+        {
+            var parts = new List<String>();
+            AddPart(parts, index);
+            AddPart(parts, region);
+            AddPart(parts, regionDistrict);
+            AddPart(parts, city);
+            AddPart(parts, village);
+            AddPart(parts, street);
+            AddLabelledPart(parts, "д", houseNumber);
+            AddLabelledPart(parts, "корп", building);
+            AddLabelledPart(parts, "кв", apartmentNumber);
+            return JoinParts(parts, ", ");
+        }
+
+        /// <summary>
+        /// Adds the trimmed value, or nothing when it is blank.
+        /// </summary>
+        private static void AddPart(List<String> parts, String value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed value with the abbreviation in front. A value that already starts with
+        /// the abbreviation, such as "д. 5" or "дом 5", is not labelled again.
+        /// </summary>
+        private static void AddLabelledPart(List<String> parts, String abbreviation, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            String text = value.Trim();
+            parts.Add(text.StartsWith(abbreviation, StringComparison.OrdinalIgnoreCase)
+                ? text
+                : abbreviation + ". " + text);
+        }
+
+        /// <summary>
+        /// Null, not an empty string, stands for a text without any part.
+        /// </summary>
+        private static String JoinParts(List<String> parts, String separator)
+        {
+            return parts.Count == 0 ? null : String.Join(separator, parts);
+        }
     }
 }
